When the auto-trigger pass has failed and is waiting to be retried, stopping the service does not take effect until that wait is over. The stop blocks for the rest of the ten seconds, and then one more trigger pass still runs although the service has been told to stop.

A stop request should end the retry wait at once, and no further pass should start after it. That includes the very first pass, if the stop arrives before it begins. A pass already running may finish. Without a stop, retry count and timing stay as they are.

The shutdown path is where this class behaves poorly. ServiceStop clears a static bool and then joins the worker thread. The worker looks at that bool at the top of each RetryPerformAutoTriggerSyncer call and, if it is still true, goes into Thread.Sleep(PROXY_WAIT_TIME). Nothing ServiceStop does can reach a thread that is already asleep, so the join simply waits for the sleep to end.

There is a second effect that matters more than the delay. The flag is read before the sleep and not after it, so a worker that wakes from the sleep goes straight into syncer.PerformAllTriggers(). A service that was told to stop several seconds earlier therefore begins a fresh trigger pass. The existing comment in ServiceStop admits as much: the wait is at most the current sleep and call of a retry already in progress.

Take a concrete case. The first attempt throws, the retry begins its wait, and ServiceStop arrives 2 seconds into it. With the present lines the thread sleeps the remaining 8 seconds, then calls PerformAllTriggers, and the join returns only after that call has finished or failed. With the new lines the wait ends the moment the stop is signalled, the retry body is skipped, and the join returns almost immediately with no extra pass made.

The smallest repair would be to read the bool again after the sleep. That gets rid of the unwanted pass but leaves the wait of up to 10 seconds. Cutting the sleep into short slices with a check between them would shorten the delay, but it is polling, and it needs a slice length that nobody has a good reason to choose. What I want is one thing the worker can wait on and the stopping thread can signal, and ManualResetEvent in System.Threading is exactly that. The file already uses that namespace for Thread.

I also considered calling Interrupt on the worker thread. It would break the sleep, but it would equally strike the thread if it happened to block inside the trigger call, and the resulting exception would land in the same handling that starts retries. A pass in progress should be allowed to finish, so a signal that is looked at only between passes fits better than one that can hit at any point.

The event replaces the bool instead of sitting beside it, because two pieces of state with the same meaning could drift apart. The sense is inverted: the flag was true while the service ran, whereas stopRequested is set while it does not. I create it already set, which matches the bool's initial false. ServiceStart resets it before the thread is created, so the worker cannot see a leftover stop from an earlier run. Manual reset is the right kind, since the request has to stay in force until the next start and not be used up by the first wait that notices it.

I keep it static for the reason the bool was static: the retry method is static and needs to reach it. Making it an instance field would be possible through the syncer parameter, but the program hands out AutoTriggerSyncer.Current as its service, so I see no gain from per-instance state here. As a static that lives as long as the process, the event also needs no disposal, and disposing of it in ServiceStop would only create a problem for a later start.

WaitOne with a timeout returns true when the event is set and false when the time runs out, which reads backwards at the point of use. I put it in a small helper, WaitBeforeRetry, that returns true when the retry should go ahead. The retry method then says what it means: if the wait ran its course, try again. This also folds the old check before the sleep into the same call, because waiting on an event that is already set returns immediately. A first attempt that fails after a stop was requested therefore leads to no wait and no retry.

The first attempt needs the same rule. Today the worker sets the Timer status and calls PerformAllTriggers without asking whether a stop has already come in, so a stop right behind a start still sets off a whole pass. A WaitOne(0) is a plain test of the event with no waiting. I place it after the status assignment, so that WCFServiceRegistry.Timer is set to Running exactly as it is now; whether a stopped service ought to report some other status is a separate question.

A narrow window remains. If the stop arrives just after the wait has timed out, or just after the test before the first attempt, the pass goes ahead and the join waits for it. Closing that would need a lock held across the whole call, and ServiceStop would then block on the lock instead of on the join, with nothing gained. The comment by the join should say this plainly: it can still wait for a pass in progress, but no longer for a retry delay.

The normal retry course must not move. The wait is still PROXY_WAIT_TIME, 10000 milliseconds, in front of each retry. Starting from a count of 10, calls run with 10 down to 0, and the call with 0 still waits and tries once. With no stop, WaitOne lets the full time pass and returns false, the helper returns true, and the attempt is made just as after the sleep. The comments that speak of the flag and of sleeping have to change along with the code.

A test should pin down three things. With a trigger call that fails, stopping during the wait should return well within the ten seconds, and the number of calls should not rise afterwards. Starting again after such a stop should make a new first attempt, which proves that the event is reset. And with no stop, a failing call should still be repeated after the full wait. Making the call fail on demand probably takes a proxy with no reachable endpoint, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the auto-trigger pass once, on a background thread started by ServiceStart, by calling
  * PerformAllTriggers through AutoTriggerServiceProxy. If that call throws,
  * RetryPerformAutoTriggerSyncer waits and tries again. Retrying stops on success, when the count
- * runs out, or once ServiceStop has cleared the static syncAutoTriggerSyncer flag. ServiceStop
- * then joins the thread.
+ * runs out, or once ServiceStop has set the static stopRequested event. Setting the event also
+ * ends a retry wait that is under way, so no further attempt is made after it. ServiceStop then
+ * joins the thread, which lets an attempt that is already running finish.
  */
 using FormsModel.SharedContracts;
 using FormsModel.SharedContracts.Base;
@@ -19,13 +20,15 @@
 
         private Thread syncThread;
         /// <summary>
-        /// Static so the static retry method can read it. It is true from ServiceStart until
-        /// ServiceStop.
+        /// Static so the static retry method can wait on it. ServiceStart resets it and ServiceStop
+        /// sets it; it is also set before the first ServiceStart. It is a manual reset event so
+        /// that a stop request stays in force until the next start.
         /// </summary>
-        private static bool syncAutoTriggerSyncer = false;
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(true);
         private const int MAX_RETRY_COUNT = 10;
         /// <summary>
-        /// Milliseconds slept before each retry, so 10 seconds.
+        /// Milliseconds waited before each retry, so 10 seconds. A stop request cuts the wait
+        /// short.
         /// </summary>
         private const int PROXY_WAIT_TIME = 10000;
 
@@ -41,15 +44,28 @@
         {
         }
 
+        /// <summary>
+        /// Waits PROXY_WAIT_TIME before a retry, or only until a stop is requested.
+        /// </summary>
+        /// <returns>
+        /// True if the whole wait passed and the retry should go ahead, false if a stop was
+        /// requested before or during the wait.
+        /// </returns>
+        private static bool WaitBeforeRetry()
+        {
+            // WaitOne returns true when the event is set and false when the time runs out.
+            bool stopping = stopRequested.WaitOne(PROXY_WAIT_TIME);
+            return !stopping;
+        }
+
         //In some specific cases, this operation might fail. We will retry 10 times after the current attempt.
         static void RetryPerformAutoTriggerSyncer(AutoTriggerSyncer syncer, int retryCount = MAX_RETRY_COUNT)
         {
-            // Each call checks the flag first, so retries stop once ServiceStop clears it. A
-            // failure recurses with retryCount one lower. Starting from 10, calls run with 10 down
-            // to 0; the call with 0 still sleeps and tries once but does not recurse again.
-            if (syncAutoTriggerSyncer)
+            // Each call waits first and gives up if ServiceStop asks for a stop before the wait is
+            // over. A failure recurses with retryCount one lower. Starting from 10, calls run with
+            // 10 down to 0; the call with 0 still waits and tries once but does not recurse again.
+            if (WaitBeforeRetry())
             {
-                Thread.Sleep(PROXY_WAIT_TIME);
                 try
                 {
                     syncer.PerformAllTriggers();
@@ -72,7 +88,12 @@
                 // The Timer status is set Running before the first attempt, whether or not that
                 // attempt succeeds.
                 WCFServiceRegistry.Timer = WCFServiceStatus.Running;
-                syncer.PerformAllTriggers();
+                // A stop can arrive before this thread gets going. WaitOne(0) only tests the event
+                // and does not wait.
+                if (!stopRequested.WaitOne(0))
+                {
+                    syncer.PerformAllTriggers();
+                }
             }
             catch
             {
@@ -84,7 +105,9 @@
         {
             try
             {
-                syncAutoTriggerSyncer = true;
+                // Reset before the thread exists, so that it cannot see the stop request of an
+                // earlier run.
+                stopRequested.Reset();
                 this.syncThread = new Thread(PerformAutoTriggerSyncer);
                 // A background thread does not keep the process alive if ServiceStop never joins
                 // it.
@@ -118,11 +141,13 @@
         {
             try
             {
-                syncAutoTriggerSyncer = false;
+                // Wakes the worker if it is waiting to retry.
+                stopRequested.Set();
                 if (this.syncThread != null)
                 {
-                    // Join blocks until the worker returns. With the flag already false, that wait
-                    // is at most the current sleep and call of a retry already in progress.
+                    // Join blocks until the worker returns. With the event already set, that wait
+                    // is at most the call of an attempt already in progress, never the delay
+                    // before a retry.
                     this.syncThread.Join();
                 }
             }
